Whenever the grid is rebuilt from its source, the user's place is lost: the first row is always activated and selected. If the item that was active is still in the new list, it should stay active and selected. Otherwise the first row is chosen as today.

After a rebuild, OnRefreshSource sets ActiveRow to ultraGrid1.Rows[0] and selects it whenever there are rows, without asking what was active before. That suits a first load but not a repeat one. The carrier page assigns DataSource and then ListMember on the same control, and each assignment probably leads to a rebuild of its own, so a user working further down the list is sent back to the top. Because the toolbar buttons are rechecked on activation, they also switch to the first row's item.

The grid itself cannot answer the question at the end of the method, because by then it has been bound afresh. I therefore read the active row's ListObject at the very start, before the try block, and look for it among the new rows once EndUpdate has run. I remember the item and not the row index, since an index would point at a different item as soon as something is inserted, deleted or sorted. The activation stays in its present position, after EndUpdate, so AfterRowActivate still does the restyling and button check for the row that ends up active.

Take a list of A, B and C with B active, rebuilt with the same items. Today A becomes active and selected; with the new lines it is B. If B has been deleted and the list is A and C, no row matches and A is chosen, exactly as now. The same fallback covers a first load, where there is no active row and nothing to look for. An empty list still activates nothing.

The comparison uses Equals, so items reloaded as new instances match only if their type defines equality; otherwise the first row is used. If the list holds equal items, the first match wins. A test should pin down the surviving item, the removed item and the first load, and should check that a restored row far down a long list is scrolled into view, which I expect the grid to do on activation.

@@ -311,6 +311,10 @@
 
         private void OnRefreshSource()
         {
+            // Read before the grid's DataSource is cleared below, because that discards the
+            // active row.
+            object previousItem = ultraGrid1.ActiveRow != null ? ultraGrid1.ActiveRow.ListObject : null;
+
             try
             {
                 // BeginUpdate suspends grid painting. The finally block calls EndUpdate even when
@@ -339,11 +343,25 @@
             {
                 ultraGrid1.EndUpdate();
             }
-            // Runs after EndUpdate, so activating and selecting the first row fires
+            // Runs after EndUpdate, so activating and selecting the row fires
             // AfterRowActivate, which restyles the row and rechecks the buttons.
             if (ultraGrid1.Rows.Count > 0)
             {
-                ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
+                // The item that was active before stays active if it is still listed; otherwise
+                // the first row is taken.
+                UltraGridRow rowToActivate = ultraGrid1.Rows[0];
+                if (previousItem != null)
+                {
+                    foreach (UltraGridRow row in ultraGrid1.Rows)
+                    {
+                        if (previousItem.Equals(row.ListObject))
+                        {
+                            rowToActivate = row;
+                            break;
+                        }
+                    }
+                }
+                ultraGrid1.ActiveRow = rowToActivate;
                 ultraGrid1.ActiveRow.Selected = true;
             }
 
